The meters only show the current level, so a short transient is drawn for one update and is gone. A user watching ten meters at once has no way to see how high a meter recently went without hovering over each one for its tooltip. The panel should offer an optional peak hold: while it is on, each meter keeps its highest recent level lit as a single segment above the bar for a configurable number of seconds, then lets it fall back. It should be off by default, and resetting the meters should clear the held peaks.

ApplySeriesData handles each update completely. It formats the raw value for the tooltip, clamps it to -60..6, and maps it to a point count with (int)(value / 2.0 + 30.5), where a count of 1 becomes 0. It then builds a fresh XyDataSeries with points at x = 0..num-1, all with y = 1, and swaps that series into the matching chart under SuspendUpdates. Nothing is kept between calls. A level of 0 draws 30 points, and if the next call brings -20, the bar drops straight to 20 points. This is why a brief peak is lost: the panel has no memory of earlier values.

A peak hold needs that memory for each meter, namely the held level and the time it was taken. I want two arrays of ten, matching the size of SerialNumbers and the label arrays, plus two bindable settings: an on/off switch and the hold time in seconds. They follow the pattern of Meter_Font_Size, with a private field and a property that writes through SetField, so an options view can bind to them the same way it binds to the font size.

The hard question is how to draw the peak, because the host only gives one series per meter, Meter0Series through Meter9Series. The series consists of unit points where position i is one segment of the bar. If I append one more point at the peak's last position, x = peakCount - 1, the renderer will probably draw it as a single lit segment separated from the bar by a gap, which is the usual LED-style peak marker. This needs nothing new from the host and nothing new in the view. A second series or an annotation would mean changing the host, and I want this change to stay in the view model. The x values are still appended in ascending order, so the series remains sorted.

For this the value-to-count mapping has to run twice, once for the level and once for the peak, so I move the clamp and the formula into a private static helper that returns the point count. The helper keeps the exact arithmetic and the rule that turns a count of 1 into 0. A level still produces the same count as before: -60 gives 0, 0 gives 30, 6 gives 33, and -59 and -58 still give 0. The tooltip text is still formatted from the raw value before any clamping, so -75 still shows -75.00.

I store the peak as the raw value rather than the clamped one. Comparisons on raw values behave the same for drawing, since the helper clamps before counting. A raw peak of 10 followed by a level of 5 both map to 33 points, so no extra point is drawn, which is correct because the bar already reaches the top.

The update rule is this. When peak hold is on, the held value is replaced by the new level if the level reaches or exceeds it, or if more than Peak_Hold_Seconds have passed since it was taken. Both cases also stamp the time. I use DateTime.UtcNow, so that daylight-saving changes cannot stretch or cut the hold. After the update, the extra point is drawn only when the peak's count is larger than the level's count. When they are equal, or the peak is at the floor, the series comes out exactly as before.

A worked example: with hold on and 2 seconds, a level of 0 followed one second later by -20 currently draws points 0 to 19 and nothing else. With the new code it draws points 0 to 19 plus one point at x = 29, because the held 0 maps to 30 points. If the next -20 arrives three seconds after the 0, the hold has expired, the peak becomes -20, and the series is again just 0 to 19. With hold off, neither array is read or written, and the series for any input is identical to today's.

The meter index needs care. Today an index outside 0..9 builds a series and then discards it through the default branch without error. If I indexed the peak arrays unguarded, such a call would throw instead. So the peak work runs only for 0 <= meter < 10, and any other index still falls through to the default return.

The floor state also matters. A new double array holds 0.0, and a held peak of 0 would light segment 29 on every meter the moment hold is turned on. So a private ClearPeaks sets every peak to -60 and every time to DateTime.MinValue. -60 maps to no segment, and the ancient timestamp means the first real level takes over at once, including levels below -60. InitializeMeters calls it before drawing the floor, and ResetMeters calls it before emptying the bars, so a reset also empties the peaks. I update ResetMeters' comment to say so. The Peak_Hold setter calls it too, so peaks from an earlier period of holding cannot reappear when the switch is turned on again. Turning hold off leaves any lit peak segment on the chart until that meter's next update, because the view model does not keep the last level to redraw with. I accept this, since meters are normally fed continuously.

The hold time has edge values that behave sensibly without guards. PositiveInfinity never expires, so a peak stays until it is exceeded or ResetMeters runs, which gives a latched maximum. Zero or a negative value expires on every call, so the peak simply follows the level and never draws an extra segment. I document both on the property rather than clamping the input, because infinity is a useful setting. The default is 2 seconds, applied only once hold is switched on. The switch itself defaults to false, so existing screens see no change.

The alternative suggested by the existing tooltip was to show the peak as text in it. I leave the tooltip as it is, because it is documented to show the raw current value. Changing its format could break anyone who reads it, and a tooltip needs hovering, which is the problem this feature avoids.

Refresh goes through ApplySeriesData, so it gets peak handling without changes of its own. Refresh feeds SerialNumbers into the same path, so a periodic refresh is what moves the peak forward and lets it expire. The file header gets one sentence on the new behaviour so its description of what the class draws stays complete.

Tests should cover the following. With hold off, the point arrays for -60, -59, 0 and 6 are unchanged, and the counts are 0, 0, 30 and 33. With hold on, 0 then -20 inside the hold window gives twenty points plus x = 29. Past the window, the same sequence drops the extra point. A raw level above 6 followed by a lower level that still clamps to 33 adds nothing. ResetMeters and toggling Peak_Hold clear every peak to -60. An index of 10 or -1 still returns quietly. With an infinite hold, a lower level never lowers the peak until a reset.

Nothing else needs to change. Construction, labels, brushes, the options command and font sizing keep their current behaviour. Every caller that builds the panel from its host, and the options window that clears its own reference, work exactly as they do today.

@@ -5,7 +5,8 @@
  * unclamped value as its tooltip. The constructor stores the host before InitializeMeters, which
  * draws every meter at the floor level and fills the labels and brushes. Refresh redraws from
  * SerialNumbers, and RefreshLabels re-announces the label bindings after the arrays are written
- * directly.
+ * directly. With Peak_Hold on, each meter also keeps its highest recent level lit as one segment
+ * above its bar until a level reaches it again or Peak_Hold_Seconds pass.
  */
 using App.Views;
 using Apex.MVVM;
@@ -325,6 +326,124 @@
 		// The text is formatted before clamping, so the tooltip shows the raw value with two
 		// decimals. For example, -75 shows -75.00 while its bar is drawn at -60.
 		string text = string.Format("{0:#####0.00}", value);
+		int num = MeterPanelViewModel.ToPointCount(value);
+		int peakNum = 0;
+		if (this.peakHold && meter >= 0 && meter < 10)
+		{
+			// The held peak, kept as the raw value, is replaced when the level reaches it or when
+			// it has been held longer than Peak_Hold_Seconds.
+			DateTime now = DateTime.UtcNow;
+			if (value >= this.peakValues[meter] || (now - this.peakTimes[meter]).TotalSeconds > this.peakHoldSeconds)
+			{
+				this.peakValues[meter] = value;
+				this.peakTimes[meter] = now;
+			}
+			peakNum = MeterPanelViewModel.ToPointCount(this.peakValues[meter]);
+		}
+		// A peak above the level adds one lone point at the peak's last position. For example, a
+		// level of -20 gives points 0 to 19, and a held peak of 0 adds a point at x = 29.
+		int count = (peakNum > num) ? (num + 1) : num;
+		XyDataSeries<int, int> xyDataSeries = new XyDataSeries<int, int>();
+		int[] array = new int[count];
+		int[] array2 = new int[count];
+		// Point i sits at x = i with y = 1, so the bar's length is the point count. A count of 0
+		// leaves the series empty.
+		for (int i = 0; i != num; i++)
+		{
+			array[i] = i;
+			array2[i] = 1;
+		}
+		if (count > num)
+		{
+			array[num] = peakNum - 1;
+			array2[num] = 1;
+		}
+		xyDataSeries.Append(array, array2);
+		// SuspendUpdates groups the series swap and the tooltip change into one redraw. An index
+		// outside 0..9 discards the built series without error.
+		switch (meter)
+		{
+		case 0:
+			using (this.meterChartHost.Meter0Surface.SuspendUpdates())
+			{
+				this.meterChartHost.Meter0Series.DataSeries = xyDataSeries;
+				this.meterChartHost.Meter0Surface.ToolTip = text;
+			}
+			break;
+		case 1:
+			using (this.meterChartHost.Meter1Surface.SuspendUpdates())
+			{
+				this.meterChartHost.Meter1Series.DataSeries = xyDataSeries;
+				this.meterChartHost.Meter1Surface.ToolTip = text;
+			}
+			break;
+		case 2:
+			using (this.meterChartHost.Meter2Surface.SuspendUpdates())
+			{
+				this.meterChartHost.Meter2Series.DataSeries = xyDataSeries;
+				this.meterChartHost.Meter2Surface.ToolTip = text;
+			}
+			break;
+		case 3:
+			using (this.meterChartHost.Meter3Surface.SuspendUpdates())
+			{
+				this.meterChartHost.Meter3Series.DataSeries = xyDataSeries;
+				this.meterChartHost.Meter3Surface.ToolTip = text;
+			}
+			break;
+		case 4:
+			using (this.meterChartHost.Meter4Surface.SuspendUpdates())
+			{
+				this.meterChartHost.Meter4Series.DataSeries = xyDataSeries;
+				this.meterChartHost.Meter4Surface.ToolTip = text;
+			}
+			break;
+		case 5:
+			using (this.meterChartHost.Meter5Surface.SuspendUpdates())
+			{
+				this.meterChartHost.Meter5Series.DataSeries = xyDataSeries;
+				this.meterChartHost.Meter5Surface.ToolTip = text;
+			}
+			break;
+		case 6:
+			using (this.meterChartHost.Meter6Surface.SuspendUpdates())
+			{
+				this.meterChartHost.Meter6Series.DataSeries = xyDataSeries;
+				this.meterChartHost.Meter6Surface.ToolTip = text;
+			}
+			break;
+		case 7:
+			using (this.meterChartHost.Meter7Surface.SuspendUpdates())
+			{
+				this.meterChartHost.Meter7Series.DataSeries = xyDataSeries;
+				this.meterChartHost.Meter7Surface.ToolTip = text;
+			}
+			break;
+		case 8:
+			using (this.meterChartHost.Meter8Surface.SuspendUpdates())
+			{
+				this.meterChartHost.Meter8Series.DataSeries = xyDataSeries;
+				this.meterChartHost.Meter8Surface.ToolTip = text;
+			}
+			break;
+		case 9:
+			using (this.meterChartHost.Meter9Surface.SuspendUpdates())
+			{
+				this.meterChartHost.Meter9Series.DataSeries = xyDataSeries;
+				this.meterChartHost.Meter9Surface.ToolTip = text;
+			}
+			break;
+		default:
+			return;
+		}
+	}
+
+	
+	/// <summary>
+	/// Clamps a level to -60..6 and returns the number of unit points its bar is drawn with.
+	/// </summary>
+	private static int ToPointCount(double value)
+	{
 		value = ((value < -60.0) ? -60.0 : value);
 		value = ((value > 6.0) ? 6.0 : value);
 		// The value is clamped to -60..6, and every 2 units make one point. For example, -60 gives
@@ -333,104 +452,28 @@
 		int num = (int)(value / 2.0 + 30.5);
 		// -59 and -58 both give a count of 1, which is turned into 0, so their bars are drawn
 		// empty like -60.
-		num = ((num == 1) ? 0 : num);
-		XyDataSeries<int, int> xyDataSeries = new XyDataSeries<int, int>();
-		int[] array = new int[num];
-		int[] array2 = new int[num];
-		// Point i sits at x = i with y = 1, so the bar's length is the point count. A count of 0
-		// leaves the series empty.
-		for (int i = 0; i != num; i++)
-		{
-			array[i] = i;
-			array2[i] = 1;
-		}
-		xyDataSeries.Append(array, array2);
-		// SuspendUpdates groups the series swap and the tooltip change into one redraw. An index
-		// outside 0..9 discards the built series without error.
-		switch (meter)
-		{
-		case 0:
-			using (this.meterChartHost.Meter0Surface.SuspendUpdates())
-			{
-				this.meterChartHost.Meter0Series.DataSeries = xyDataSeries;
-				this.meterChartHost.Meter0Surface.ToolTip = text;
-			}
-			break;
-		case 1:
-			using (this.meterChartHost.Meter1Surface.SuspendUpdates())
-			{
-				this.meterChartHost.Meter1Series.DataSeries = xyDataSeries;
-				this.meterChartHost.Meter1Surface.ToolTip = text;
-			}
-			break;
-		case 2:
-			using (this.meterChartHost.Meter2Surface.SuspendUpdates())
-			{
-				this.meterChartHost.Meter2Series.DataSeries = xyDataSeries;
-				this.meterChartHost.Meter2Surface.ToolTip = text;
-			}
-			break;
-		case 3:
-			using (this.meterChartHost.Meter3Surface.SuspendUpdates())
-			{
-				this.meterChartHost.Meter3Series.DataSeries = xyDataSeries;
-				this.meterChartHost.Meter3Surface.ToolTip = text;
-			}
-			break;
-		case 4:
-			using (this.meterChartHost.Meter4Surface.SuspendUpdates())
-			{
-				this.meterChartHost.Meter4Series.DataSeries = xyDataSeries;
-				this.meterChartHost.Meter4Surface.ToolTip = text;
-			}
-			break;
-		case 5:
-			using (this.meterChartHost.Meter5Surface.SuspendUpdates())
-			{
-				this.meterChartHost.Meter5Series.DataSeries = xyDataSeries;
-				this.meterChartHost.Meter5Surface.ToolTip = text;
-			}
-			break;
-		case 6:
-			using (this.meterChartHost.Meter6Surface.SuspendUpdates())
-			{
-				this.meterChartHost.Meter6Series.DataSeries = xyDataSeries;
-				this.meterChartHost.Meter6Surface.ToolTip = text;
-			}
-			break;
-		case 7:
-			using (this.meterChartHost.Meter7Surface.SuspendUpdates())
-			{
-				this.meterChartHost.Meter7Series.DataSeries = xyDataSeries;
-				this.meterChartHost.Meter7Surface.ToolTip = text;
-			}
-			break;
-		case 8:
-			using (this.meterChartHost.Meter8Surface.SuspendUpdates())
-			{
-				this.meterChartHost.Meter8Series.DataSeries = xyDataSeries;
-				this.meterChartHost.Meter8Surface.ToolTip = text;
-			}
-			break;
-		case 9:
-			using (this.meterChartHost.Meter9Surface.SuspendUpdates())
-			{
-				this.meterChartHost.Meter9Series.DataSeries = xyDataSeries;
-				this.meterChartHost.Meter9Surface.ToolTip = text;
-			}
-			break;
-		default:
-			return;
+		return (num == 1) ? 0 : num;
+	}
+
+	
+	private void ClearPeaks()
+	{
+		for (int meter = 0; meter != 10; meter++)
+		{
+			// -60 draws no segment, and the old time lets the next level take over at once.
+			this.peakValues[meter] = -60.0;
+			this.peakTimes[meter] = DateTime.MinValue;
 		}
 	}
 
 	
 	public void ResetMeters()
 	{
+		this.ClearPeaks();
 		for (int meter = 0; meter != 10; meter++)
 		{
-			// -60 empties every bar and sets each tooltip to -60.00. Labels and brushes stay
-			// unchanged.
+			// -60 empties every bar and sets each tooltip to -60.00. Held peaks are cleared as
+			// well. Labels and brushes stay unchanged.
 			this.ApplySeriesData(meter, -60.0);
 		}
 	}
@@ -438,6 +481,7 @@
 	
 	public void InitializeMeters()
 	{
+		this.ClearPeaks();
 		for (int meter = 0; meter != 10; meter++)
 		{
 			this.ApplySeriesData(meter, -60.0);
@@ -482,6 +526,42 @@
 	}
 
 	
+	/// <summary>
+	/// Keeps each meter's highest recent level lit above its bar. Off by default. A lit peak
+	/// stays drawn after this is turned off until that meter's next update.
+	/// </summary>
+	public bool Peak_Hold
+	{
+		get
+		{
+			return this.peakHold;
+		}
+		set
+		{
+			// Peaks from an earlier period of holding are dropped, so none reappears.
+			this.ClearPeaks();
+			base.SetField<bool>(ref this.peakHold, value, nameof(Peak_Hold));
+		}
+	}
+
+	
+	/// <summary>
+	/// How long a peak stays lit before a lower level replaces it. Infinity holds it until it is
+	/// exceeded or ResetMeters runs; zero or less makes the peak follow the level.
+	/// </summary>
+	public double Peak_Hold_Seconds
+	{
+		get
+		{
+			return this.peakHoldSeconds;
+		}
+		set
+		{
+			base.SetField<double>(ref this.peakHoldSeconds, value, nameof(Peak_Hold_Seconds));
+		}
+	}
+
+	
 	private MeterChartHost meterChartHost;
 
 	
@@ -507,4 +587,16 @@
 	/// This value holds until the first resize.
 	/// </summary>
 	private double meterFontSize = 16.0;
+
+	
+	private bool peakHold;
+
+	
+	private double peakHoldSeconds = 2.0;
+
+	
+	private readonly double[] peakValues = new double[10];
+
+	
+	private readonly DateTime[] peakTimes = new DateTime[10];
 }
